While a contact is being dragged onto another one in the list, a collapsed target gives no way to see its entries. The mouse button is held, so double-clicking to open it is impossible, and the user has to drop and answer the association dialog without checking that it is the right person. Holding a dragged contact over a collapsed contact for a short moment should show its entries. They should fold away again when the drag leaves, is cancelled or drops. Contacts the user has already opened stay open, and contacts that would refuse the drop do not react.

The drag side of this presenter knows only about the cursor. `_view_DragOver` sets the effect to `Link` when the dragged contact differs from the one under the mouse, and nothing else about the target view changes. The only gesture here that opens a contact is `OnViewDoubleClicked`, which flips `View.DisplayEntryViews` and `IsExpanded`. During a drag the left button is already down, so that gesture is out of reach.

That matters because of what a drop does. It brings up `AssociateContactsForm`, and confirming it joins two contacts. If two people have similar names, their entries are the natural way to tell them apart, and this is the one moment when the list will not show them. The familiar answer is the one folder trees use: pause over a closed item and it opens.

The best place to start the pause is the branch of `_view_DragOver` that grants `Link`. Everything that should not react has already been filtered out by then: foreign data, a null contact, and the view's own contact. A `DragEnter` handler would also work, but it would have to repeat that filter or pull it out into something shared, and the two could drift apart. Tied to the `Link` branch, a contact opens only where a drop would be accepted.

`DragOver` arrives many times while the mouse stays over the view, so the start has to tolerate repetition. `BeginDragHover` creates a timer only if none is running and the entries are not already shown. The repeated calls therefore neither push the deadline back nor stack up timers. Once the entries are open, the second condition keeps further calls quiet.

I considered comparing timestamps inside `DragOver` instead of using a timer. That would rely on the event continuing to arrive while the mouse is perfectly still, which is exactly the case that matters. A Windows Forms timer ticks on the UI thread and keeps working while the drag loop pumps messages, so it depends on nothing but the delay. I set the delay at 700 milliseconds: long enough that crossing a row on the way elsewhere does not open it, short enough not to feel stuck. It is a judgement, and a named constant makes it easy to tune.

Take a collapsed target with `DisplayEntryViews` false and a different contact dragged over it. At present the effect becomes `Link` and `DisplayEntryViews` is still false after five seconds of waiting. With the change the effect is still `Link`, the value stays false up to the 700 millisecond mark, then becomes true, and returns to false when the drag leaves. If the mouse is gone after 200 milliseconds, the timer is disposed before it ticks and the value never moves.

The opposite starting point matters as much. If the user opened the target beforehand, `DisplayEntryViews` is true when the drag arrives, so no timer starts and `_expandedByDrag` stays false. When the drag leaves, `EndDragHover` finds nothing to undo and the contact remains open. Without that flag, leaving would have to guess who opened the contact, and would sometimes close something the user had chosen to look at.

Opening and closing should follow the same path as the double-click, so its body becomes `ToggleEntryDisplay`, called from both. That code flips `DisplayEntryViews` when there is a view and flips `IsExpanded` regardless. I do not want to turn it into a method that assigns one value to both, because that would change what a double-click does whenever the two disagree. Flipping twice, once on the tick and once on leave, puts both properties back to whatever they held before. The hover code checks for a view first, so it never reaches the case where only `IsExpanded` moves.

A double-click also clears `_expandedByDrag`. It cannot happen in the middle of a drag, but the flag can outlive one if the view is taken away while a contact is held open. If the user then closes and reopens that contact, the choice is theirs, and a later drag passing through should not close it.

The drop needs care because the dialog is modal. If the user releases at, say, 400 milliseconds, a timer left alone would tick inside the dialog's message loop and open the row behind it. So `_view_DragDrop` calls `EndDragHover` before anything else, which cancels a pending delay or folds the entries back. I know that a drop is also raised in a test with no drag-over before it. In that case the timer is null and the flag is false, so the call does nothing and the association goes ahead as it does now.

Leaving is handled by one new subscription, to `DragLeave`, attached and detached beside the other drag events. Windows Forms raises it when the mouse moves off the view and also when the drag is cancelled with Escape, so both endings share a path. Once open, the entries are probably child controls of the view. As long as they are not drop targets themselves, the drag keeps being reported to the contact view and moving over an entry does not count as leaving. That still has to be checked against the entry view.

Unhooking is the remaining exit. Views appear to be pooled, so a presenter can probably lose its view while a delay is pending, and a tick then would be pointless. `OnUnhookViewEvents` disposes the timer. It deliberately does not fold the entries there: changing the expansion state while the view is being let go could set off layout work at a bad time. The flag is kept instead, so if the contact gets a view again the next leave or drop still tidies up.

There is one visible cost. When the drag moves down from an opened contact, that contact folds and the rows below shift up under the mouse, so the user may have to aim again. Leaving contacts open would avoid that, but a single drag down the list could then leave a string of them expanded for the user to close by hand. I prefer the list to end up as it was found, and the delay keeps the shifting rows from opening one after another.

A test should raise `OnDragOver` on a collapsed view with another contact's data, pump until the entry views appear, then raise `OnDragLeave` and expect none. Beside it belong a leave before the delay is up, a contact opened by double-click that survives a leave, the contact's own data producing no expansion, and a drop during the delay that leaves the row collapsed once the dialog closes. The existing double-click expectation, entries appearing after one double-click, must hold unchanged.

@@ -2,7 +2,8 @@
  * Adds drag-and-drop association and double-click behaviour to an expandable contact presenter.
  * Dragging a contact view wraps its contact in a private holder object, and dropping it onto a
  * different contact's view opens a dialog that, on confirmation, creates an association through
- * the model's root contact provider and names it. The three drag handlers are attached in
+ * the model's root contact provider and names it. Holding the drag over a collapsed view shows
+ * that contact's entries until the drag leaves or drops. The four drag handlers are attached in
  * OnHookViewEvents and detached in OnUnhookViewEvents. Double-clicking the view toggles entry
  * display and expansion, while double-clicking an entry runs the first available action found in a
  * fixed facility order.
@@ -28,6 +29,22 @@
 		/// </summary>
 		static object  _viewKey = new object();
 
+		/// <summary>
+		/// How long, in milliseconds, a dragged contact must stay over a collapsed view before the
+		/// entries of that view are shown.
+		/// </summary>
+		const int  DragHoverDelay = 700;
+
+		/// <summary>
+		/// Exists only while the hover delay is running; null at all other times.
+		/// </summary>
+		System.Windows.Forms.Timer  _dragHoverTimer;
+
+		/// <summary>
+		/// True while the entries are shown because of a drag rather than a double-click.
+		/// </summary>
+		bool  _expandedByDrag;
+
 
 		override protected object ControlPoolKey
 		{
@@ -62,6 +79,7 @@
 			this.View.BeginDrag += new System.EventHandler(this._view_BeginDrag);
 			this.View.DragDrop += new System.Windows.Forms.DragEventHandler(this._view_DragDrop);
 			this.View.DragOver += new System.Windows.Forms.DragEventHandler(this._view_DragOver);
+			this.View.DragLeave += new System.EventHandler(this._view_DragLeave);
 		}
 		override protected void OnUnhookViewEvents()
 		{
@@ -72,6 +90,11 @@
 			this.View.BeginDrag -= new System.EventHandler(this._view_BeginDrag);
 			this.View.DragDrop -= new System.Windows.Forms.DragEventHandler(this._view_DragDrop);
 			this.View.DragOver -= new System.Windows.Forms.DragEventHandler(this._view_DragOver);
+			this.View.DragLeave -= new System.EventHandler(this._view_DragLeave);
+
+			// Only the delay is cancelled. Entries already shown by a drag are left alone here,
+			// and _expandedByDrag is kept so that a later DragLeave or drop can still hide them.
+			StopDragHoverTimer();
 		}
 
 
@@ -101,6 +124,10 @@
 
 		void _view_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			// Must come before the dialog, whose message loop would let a pending hover delay
+			// run out and expand the view behind it.
+			EndDragHover();
+
 			if (e.Data.GetDataPresent(typeof(DraggedContact)))
 			{
 				DraggedContact  draggedContact	= (DraggedContact) e.Data.GetData(typeof(DraggedContact));
@@ -135,6 +162,8 @@
 				{
 					// Only Link is accepted here, although BeginDrag offers Copy as well.
 					e.Effect	= DragDropEffects.Link;
+					// Started here so that only a view that accepts the drop shows its entries.
+					BeginDragHover();
 				}
 			}
 		}
@@ -143,6 +172,71 @@
 		{
 			base.OnViewDoubleClicked(mouse_screen_coords, button);
 
+			// The user has now chosen the state, so a later drag must not undo it.
+			_expandedByDrag	= false;
+			ToggleEntryDisplay();
+		}
+
+
+		void _view_DragLeave(object sender, System.EventArgs e)
+		{
+			// Also raised when the drag is cancelled while over this view.
+			EndDragHover();
+		}
+
+		/// <summary>
+		/// Starts the hover delay. DragOver calls this repeatedly, so it does nothing while the
+		/// delay is running or when the entries are already shown.
+		/// </summary>
+		void BeginDragHover()
+		{
+			if (_dragHoverTimer == null  &&  this.View != null  &&  !this.View.DisplayEntryViews)
+			{
+				_dragHoverTimer	= new System.Windows.Forms.Timer() { Interval = DragHoverDelay };
+				_dragHoverTimer.Tick += new System.EventHandler(this._dragHoverTimer_Tick);
+				_dragHoverTimer.Start();
+			}
+		}
+
+		void _dragHoverTimer_Tick(object sender, System.EventArgs e)
+		{
+			StopDragHoverTimer();
+
+			if (this.View != null  &&  !this.View.DisplayEntryViews)
+			{
+				ToggleEntryDisplay();
+				_expandedByDrag	= true;
+			}
+		}
+
+		/// <summary>
+		/// Cancels a pending hover delay and hides the entries again if a drag had shown them.
+		/// </summary>
+		void EndDragHover()
+		{
+			StopDragHoverTimer();
+
+			if (_expandedByDrag)
+			{
+				_expandedByDrag	= false;
+				if (this.View != null  &&  this.View.DisplayEntryViews)
+				{
+					ToggleEntryDisplay();
+				}
+			}
+		}
+
+		void StopDragHoverTimer()
+		{
+			if (_dragHoverTimer != null)
+			{
+				_dragHoverTimer.Dispose();
+				_dragHoverTimer	= null;
+			}
+		}
+
+		void ToggleEntryDisplay()
+		{
 			if (this.View != null)
 			{
 				this.View.DisplayEntryViews = !this.View.DisplayEntryViews;
